Manually charging programs uses up a fuel capsule, yet the class-0 player is told at most who charged them. Show that player the existing low-fuel warning when fewer than 10 capsules remain after a charge, whoever did it, so fuel doesn't run out unnoticed.

Once the programs are charged, the master client handles notices for the player ship. The only one it sends is "[PL] has manually charged programs", which names the player behind the charge and stays up for 3000 ms. It says nothing about fuel, although a manual charge costs a capsule just as a jump does. The existing comment also says a notice goes out only when another non-bot Blue-team player did the charging, so a class-0 player who charges alone gets no message at all.

The warning belongs inside the same master and player-ship check, but after the block that depends on the sender. Nesting it beside the existing notice would be shorter, but it would then go missing when the class-0 player or a bot triggers the charge, and fuel is just as low in those cases. I reuse the "Low fuel warning! Only [STR0] fuel left!" text through AddNotification_OneString, so no new wording is needed, and I give it 9000 ms because it matters for longer than the charge notice.

The cut-off needs care because the capsule is already spent when this code runs. Ten or fewer before the charge means fewer than 10 now, and the count goes out as it stands, with nothing subtracted. A ship going from 10 capsules to 9 gets no fuel message today; with the change the class-0 player reads "Only 9 fuel left!". A ship going from 11 to 10 still gets no warning. Spending the last capsule shows 0, which is the case where the message matters most.

The class-0 player is looked up again in this branch, since the earlier lookup sits in a narrower scope, and with no such player nothing is sent. When someone else charges on low fuel, both messages go out, the charge notice first. The comment above the check has to change, because its sender rule now covers only the charge notice. A test should pin the 10 and 11 capsule starts, a charge by the class-0 player, and a ship that is not the player's, which must stay silent.

@@ -582,8 +582,9 @@
 			{
 				plshipInfoBase.MyWarpDrive.ChargePrograms(false, -1);
 			}
-			// As with the distress-signal handlers, only the master notifies the class-0 player,
-			// and only when another non-bot Blue-team player did it.
+			// As with the distress-signal handlers, only the master notifies the class-0 player.
+			// The charge notice requires that another non-bot Blue-team player did it; the
+			// low-fuel warning is sent whoever did it.
 			if (PhotonNetwork.isMasterClient && plshipInfoBase.GetIsPlayerShip())
 			{
 				PLPlayer playerForPhotonPlayer = GetPlayerForPhotonPlayer(pmi.sender);
@@ -598,6 +599,23 @@
 							playerForPhotonPlayer.GetPlayerID(),
 							GetEstimatedServerMs() + 3000,
 							true
+						});
+					}
+				}
+				// Same cut-off as the warp warning: 10 or fewer before the charge. The capsule is
+				// already spent here, so the count is shown as it stands.
+				if (plshipInfoBase.NumberOfFuelCapsules < 10)
+				{
+					PLPlayer cachedFriendlyPlayerOfClass = GetCachedFriendlyPlayerOfClass(0);
+					if (cachedFriendlyPlayerOfClass != null)
+					{
+						Instance.photonView.RPC("AddNotification_OneString", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
+						{
+							"Low fuel warning! Only [STR0] fuel left!",
+							cachedFriendlyPlayerOfClass.GetPlayerID(),
+							GetEstimatedServerMs() + 9000,
+							true,
+							plshipInfoBase.NumberOfFuelCapsules.ToString()
 						});
 					}
 				}
